The battle log colors names inconsistently and gives no way to turn the coloring off. Melee, kill, creation and damage-over-time rows wrap thing and player names in the owning player's color. Rows for an ability from one thing hitting another show the caster and target as plain text, so in those rows you cannot tell at a glance whose units are involved. I want those rows colored like the others. I also want a per-prefab inspector switch that shows every name as plain text, for log panels where player colors are hard to read against the background.

Today the row builds each colored name inline. The same expression, "<color=#" + hex + ">" + name + "</color>", appears in the meleeAttack case, three times in the thingWasKilled case (once with the acting thing's name, once with the killing player's name and once with the target's name), in thingCreate for both the thing and the player, and in damageOverTime for the target. The hex always comes from the owning player's colorScheme. The abilityFromXHitY case is the exception. It assigns b.actingThingType.name and b.targetThingType.name unwrapped, and a comment says so outright: "Unlike the other cases, names here carry no color tags." No reason is given, and the case already checks b.targetThingPlayer and b.actingThingPlayer before it uses the names, so the color source is known whenever a name is shown. It reads as an omission rather than a decision.

The second gap is that the coloring is hard-wired. A row can show player colors or nothing; no prefab can choose plain names. Player colors are chosen to stand out on the map, not against whatever background a log panel uses. A pale color on a light panel, or a dark one on a dark panel, can make a name unreadable. The component already exposes its look through public fields such as newRoundIcon and newRoundColor, so a public toggle set in the inspector fits how it is meant to be configured.

I want one switch that decides, for every name the row prints, whether it is wrapped in a color tag. If every case keeps building its own tag inline, each one would need its own branch on the flag. That is ten copies of the same conditional, and the next case someone adds would likely forget it. So I am moving the tag construction into one private method that takes the hex and the name and returns the wrapped or the bare name depending on the flag. Each case then calls it in place of the inline concatenation. The method takes the hex as a string, because colorScheme.hex is already concatenated straight into strings and is probably a string itself. It takes the name as a string, because thing type names and player names are used the same way.

The flag is a public bool, colorNamesByPlayer, that defaults to true. Every existing prefab then keeps coloring names exactly as it does now, with no change on the scene side. Only prefabs that clear the box in the inspector get plain text. Init's signature does not change, and the manager still instantiates the prefab, fetches the component and calls Init(b, general) as before. There is nothing to pass from the caller, which is right for a per-prefab visual choice.

I considered an enum instead of a bool, perhaps with a mode that colors only the acting side. Nothing in these rows suggests a need for that, and a bool is all the task calls for. I also considered making the switch global through the localization manager or General. But the coloring is a property of how this particular row prefab looks, not of the language or the game rules, so it belongs on the component next to newRoundColor.

For the ability case I am coloring the caster with b.actingThingPlayer's hex and the target with b.targetThingPlayer's hex, the same pairing the melee row uses. The ability's own name stays plain, as it does in damageOverTime. An ability has no owning player of its own, and tinting it with the caster's color would suggest ownership the data does not record. The "?" fallback for an unknown caster also stays uncolored, because there is no player to take a color from. The same holds for the "?" in the kill row.

That comment in the ability case becomes false once names are colored, so I am rewriting it to say that caster and target follow the same coloring as the other rows. The file's header comment also claims most names are wrapped "using the owning player's color hex" without saying which ones are not. It needs a clause saying this can be turned off per prefab and that ability names stay plain.

Here is a concrete melee example. The attacker is "Knight", owned by a player with hex FF0000. The target is "Goblin", owned by a player with hex 0000FF. The amount is 2500. Under the present lines, the three template slots receive "<color=#FF0000>Knight</color>", "<color=#0000FF>Goblin</color>" and "2.5". Under the new lines with the default flag, the slots are identical, because the helper builds the same string. With colorNamesByPlayer cleared, the slots become "Knight", "Goblin" and "2.5". The amount formatting is untouched.

Now an ability example. The ability is "Fireball", cast by "Mage" with hex 00FF00 onto "Goblin" with hex 0000FF. Today the template receives "Fireball", "Mage" and "Goblin", all plain. With the default flag the slots become "Fireball", "<color=#00FF00>Mage</color>" and "<color=#0000FF>Goblin</color>". With the flag cleared they return to the plain strings. This is the one visible change to default output, and it is exactly the inconsistency the task asks to remove. The editor-only Debug.Log in that case prints the caster and target strings, so in the editor it will now show them with tags. That is harmless and arguably more accurate, since it logs what the row actually displays. The unconditional "tagtest" log passes literal "A", "B", "C" and does not touch the names, so I leave it alone.

For the kill row, the branch where there is a killing player but no thing type already hides the first icon and names the player. It now gets that name through the helper as well, so it too respects the flag. The player-name slot in thingCreate uses the same acting player's hex as before and goes through the helper in the same way. None of the null checks move. Every case still sets nothing when a required field is missing, and the image and imageObject handling is unchanged.

There are a few edge cases. An empty hex string would give "<color=#>" and an unstyled or broken tag. That happens today as well, and the helper does not make it worse. When the flag is off the hex is simply ignored. A name that itself contains rich-text markup would be interpreted either way, as it is today. I am not adding escaping, because no case does so now and that would change the output for existing names.

A test should pin down that, with the flag at its default, the melee, kill, creation and damage-over-time rows produce exactly the same text as before for the same entry. It should check that ability rows now wrap caster and target in their owners' colors but leave the ability name and the "?" fallback plain. And it should check that clearing colorNamesByPlayer removes every "<color=" from every row type while leaving the numbers, ability names and localized template text as they were.

@@ -1,9 +1,11 @@
 /*
  * Fills one prefab row of the battle log from a single entry. The entry's kind selects which icons
  * to show and which localized template to fill through the localization manager's tag-replacing
- * helpers. Most names are wrapped in rich-text color tags using the owning player's color hex, so
- * the row shows who acted and who was hit in their player colors. When a required field is
- * missing, nothing is set and the row shows whatever the prefab holds.
+ * helpers. Thing and player names are wrapped in rich-text color tags using the owning player's
+ * color hex, so the row shows who acted and who was hit in their player colors; ability names and
+ * the "?" fallback stay plain. A prefab can turn the coloring off with colorNamesByPlayer, and then
+ * every name is shown as plain text. When a required field is missing, nothing is set and the row
+ * shows whatever the prefab holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,26 @@
     public Color newRoundColor;
     private General general;
     private LocalizationManager localizationManager;
+
+    /// <summary>
+    /// When set, names of things and players are wrapped in rich-text color tags using the owning
+    /// player's color hex. Clear it on a prefab to show every name as plain text, for example in a
+    /// log panel whose background makes some player colors hard to read.
+    /// </summary>
+    public bool colorNamesByPlayer = true;
+
+    /// <summary>
+    /// Returns the name wrapped in a color tag with the given player color hex, or the bare name
+    /// when colorNamesByPlayer is cleared.
+    /// </summary>
+    private string PlayerColored(string hex, string name)
+    {
+        if (!colorNamesByPlayer)
+        {
+            return name;
+        }
+        return "<color=#" + hex + ">" + name + "</color>";
+    }
 
 
     /// <summary>
@@ -39,8 +61,8 @@
                 {
                     image1.sprite = b.actingThingType.spriteSizeFixedForUI;
                     image2.sprite = b.targetThingType.spriteSizeFixedForUI;
-                    string actingThingColorPartIn = "<color=#" + b.actingThingPlayer.colorScheme.hex + ">" + b.actingThingType.name + "</color>";
-                    string targetThingColorPartIn = "<color=#" + b.targetThingPlayer.colorScheme.hex + ">" + b.targetThingType.name + "</color>";
+                    string actingThingColorPartIn = PlayerColored(b.actingThingPlayer.colorScheme.hex, b.actingThingType.name);
+                    string targetThingColorPartIn = PlayerColored(b.targetThingPlayer.colorScheme.hex, b.targetThingType.name);
 
                     // The amount is stored scaled by 1000, so for example 2500 is shown as 2.5 in
                     // the template's third slot.
@@ -58,18 +80,18 @@
                         if (b.actingThingType != null)
                         {
                             image1.sprite = b.actingThingType.spriteSizeFixedForUI;
-                            actingThing = "<color=#" + b.actingThingPlayer.colorScheme.hex + ">" + b.actingThingType.name + "</color>";
+                            actingThing = PlayerColored(b.actingThingPlayer.colorScheme.hex, b.actingThingType.name);
                         } else
                         {
                             // A kill with a player but no thing type, as when the manager stored
                             // only the killing player, hides the first icon and names the player
                             // instead.
                             imageObject1.SetActive(false);
-                            actingThing = "<color=#" + b.actingThingPlayer.colorScheme.hex + ">" + b.actingThingPlayer.name + "</color>";
+                            actingThing = PlayerColored(b.actingThingPlayer.colorScheme.hex, b.actingThingPlayer.name);
                         }
                     }
                     image2.sprite = b.targetThingType.spriteSizeFixedForUI;
-                    string targetThingColorPartIn = "<color=#" + b.targetThingPlayer.colorScheme.hex + ">" + b.targetThingType.name + "</color>";
+                    string targetThingColorPartIn = PlayerColored(b.targetThingPlayer.colorScheme.hex, b.targetThingType.name);
 
                     text.text = localizationManager.RTags2(localizationManager.dictionary["battle_log_a_killed_b"], actingThing, targetThingColorPartIn);
                 }
@@ -91,11 +113,12 @@
                         // The first slot shows the ability's icon rather than the caster, and only
                         // when the caster's owner and type are known.
                         image1.sprite = b.ability.iconSprite;
-                        actingThing = b.actingThingType.name;
+                        actingThing = PlayerColored(b.actingThingPlayer.colorScheme.hex, b.actingThingType.name);
                     }
                     image2.sprite = b.targetThingType.spriteSizeFixedForUI;
-                    // Unlike the other cases, names here carry no color tags.
-                    string targetThingColorPartIn = b.targetThingType.name;
+                    // Caster and target follow the same player coloring as the other rows; the
+                    // ability name and the "?" fallback stay plain.
+                    string targetThingColorPartIn = PlayerColored(b.targetThingPlayer.colorScheme.hex, b.targetThingType.name);
 
                     string result = localizationManager.RTags3(localizationManager.dictionary["battle_log_spell_a_casted_by_b_hit_c"], b.ability.name, actingThing, targetThingColorPartIn);
                      
@@ -117,8 +140,8 @@
                 {
                     image1.sprite = b.actingThingType.spriteSizeFixedForUI;
                     imageObject2.SetActive(false);
-                    string actingThingColorPartIn = "<color=#" + b.actingThingPlayer.colorScheme.hex + ">" + b.actingThingType.name + "</color>";
-                    string targetPlayerColorPartIn = "<color=#" + b.actingThingPlayer.colorScheme.hex + ">" + b.actingThingPlayer.name + "</color>";
+                    string actingThingColorPartIn = PlayerColored(b.actingThingPlayer.colorScheme.hex, b.actingThingType.name);
+                    string targetPlayerColorPartIn = PlayerColored(b.actingThingPlayer.colorScheme.hex, b.actingThingPlayer.name);
                     text.text = localizationManager.RTags2(localizationManager.dictionary["battle_log_object_a_was_created_for_player_b"], actingThingColorPartIn, targetPlayerColorPartIn);
                 }
                 return;
@@ -129,7 +152,7 @@
                     // damage.
                     image1.sprite = b.ability.iconSprite;
                     image2.sprite = b.targetThingType.spriteSizeFixedForUI;
-                    string targetThingColorPartIn = "<color=#" + b.targetThingPlayer.colorScheme.hex + ">" + b.targetThingType.name + "</color>";
+                    string targetThingColorPartIn = PlayerColored(b.targetThingPlayer.colorScheme.hex, b.targetThingType.name);
                     string abilityInfo = b.ability.name;
                     text.text = localizationManager.RTags2(localizationManager.dictionary["battle_log_a_takes_damage_from_ability_b"],  targetThingColorPartIn, abilityInfo);
                 }
